Windows can only be closed one key at a time, and every single close ends with the conflict controller checking the windows that remain. A caller that wants several windows gone therefore lets the controller react in between, while some of them are still registered. A window that a conflict is holding back can be brought up only to be closed a moment later. Callers need a way to close a set of windows as one step, with the conflict check run once, after all of them are gone. Closing a single window must behave exactly as it does today.

The only entry point for closing is execute, and it takes one key. It looks the data up in RootDataPools, returns if there is none, records whether the window is open, and removes the window from Opened, from RootDataPools, from the conflict controller and from UIPending. Then it runs the visible part of the close, and the last thing it does is call Validate on the conflict controller.

That final Validate is right for one window. Its comment says it lets the controller re-check the windows still registered now that this one is gone. The trouble starts when a caller wants two or more windows gone, because the only option is a loop over execute. Every pass then validates a state in which the later windows of the loop are still registered, although the caller has already decided to close them.

The header says that a window occupied by a conflict is hidden and closed but stays registered. So such a window is exactly what a Validate in the middle of a loop can act on. Once the window that blocks it is gone, the controller probably sees no reason to hold it back and opens it. The next pass of the loop closes it again, and the player may see a window flash up that nobody asked for.

Take "inventory", which is open, and "map", which is registered but held back by it. Today execute("inventory") unregisters that one key, closes it and calls Validate while "map" is still in RootDataPools. Then execute("map") runs. If the controller has opened "map" in the meantime, opened is true, so the window plays a close transition and UIRootRealClose is dispatched for it. Validate runs twice in total.

With the group close, both keys are passed together. The first loop finds data for each and unregisters both, recording Opened as true for "inventory" and false for "map". Only then does the second loop close them: "inventory" goes through its transition, and "map" takes the quiet branch, where its mediator, if there is one, is deactivated directly. Validate runs once, and by then neither key is registered, so there is nothing left of the group to bring up.

I considered keeping the body of execute whole and merely skipping Validate until the last key. That is shorter, but it only covers the Validate call in this class. Closing a window calls BeforeClose and dispatches signals, and code behind those can itself close another window, which ends in its own Validate. With part of the group still registered, the same flash is back. Taking every window out of the registries before the first hook runs removes the cause, whoever triggers the check.

So the work splits into two steps. unregisterData does the bookkeeping for one window and returns what the second step needs, and closeUnregistered does the visible part. The open flag has to travel between them, because it must be read before Opened is cleared and is used only later. I carry it with the data in a small private class, ClosingWindow, which is clearer than two parallel lists. The mediator is not carried along: closeUnregistered looks it up when that window's turn comes, so it does not hold on to one that an earlier hook has already removed.

execute stays as the single-key entry point and passes its key on as a group of one. For one key the order is the same as now: look up, read the open flag, the same four removals, the mediator hooks, the close, then Validate. RootUiCloseController holds one instance of this command and calls execute with a key, and that call keeps compiling and keeps its result. I prefer this to two separate paths, since they would drift apart on the first later change.

Unknown keys need care. Today execute returns early when RootDataPools has nothing for the key, so Validate is not called either. The group has to preserve that: a key without data is passed over, and if no key at all yields a window, the method returns before the closing loop and before Validate. An empty collection ends the same way. If only some keys are known, those are closed and Validate runs once.

A key named twice takes care of itself. The first occurrence removes the data from RootDataPools, so the second lookup comes back empty and is skipped. The window is closed once, and its BeforeClose hook and its real close report do not run a second time. No separate duplicate check is needed, and the same lookup also protects against a listener that asks to close another member of the group while the group is closing.

The argument is a general sequence of keys, and a natural thing for a caller to pass is something derived from a registry, for example the keys of the open windows. Unregistering changes those registries, and changing a collection while a foreach walks over it typically throws. For that reason the keys are copied into a list before anything is removed. A null sequence fails in that copy with the standard argument exception, before any window has been touched, which seems the right moment for it.

Two limits remain. If a hook throws while the group is closing, the windows after it are already unregistered but not yet closed; a single close that throws in a hook today leaves its own window in the same state, so I add no special handling. And if a hook opens a member of the group again before its turn, that member is still closed, much as a window reopened from its own BeforeClose is today. Neither looks like something callers should depend on.

Each window still gets its own hooks and its own reports, in the order the keys are given. I do not want to collapse UIRootRealClose into one signal for the group, because listeners receive the data of a particular window and probably act on it. What a caller will notice is that a member held back by a conflict is no longer opened in between, so it takes the branch without the real close report, just as it does when closed alone while hidden. Sorting also runs per window as before; it is worth checking in the base class that it copes with other members of the group already being out of Opened.

A test should pin the ordering above all. With a conflict controller that records its calls, closing "inventory" and "map" should show two Unregister calls followed by exactly one Validate, and neither key should be in RootDataPools when the first BeforeClose runs. Further cases are a duplicate key, a mix of known and unknown keys, a group with no known key, where Validate must not run, and a live key collection passed straight in. For the single close, one known and one unknown key should give the same calls as before.

@@ -5,7 +5,11 @@
  * its transition, is deactivated at once and may be destroyed. A window occupied by a conflict is
  * hidden and closed but stays registered. Mediators marked DestroyByClose are destroyed when
  * closing completes.
+ * executeGroup closes several windows as one step. All of them leave the registries before the
+ * first one closes, and the conflict controller validates once, after the last one. execute is a
+ * group of one.
  */
+using System.Collections.Generic;
 using Brirerix.controller.worlds;
 using Brirerix.gui.controls;
 using org.osflash.signals;
@@ -21,6 +25,14 @@
         public UIPending UIPending;
         [Mivotix.Di.Inject]
         public IWorldsCmds WorldsCmds;
+        // A window that has left the registries but has not been closed yet.
+        private class ClosingWindow
+        {
+            public UIRootData Data;
+            // Whether the window was open at the moment it left the registries.
+            public bool Opened;
+        }
+
         public CmdRootUIClose() : base()
         {
         }
@@ -57,22 +69,67 @@
 
         public void execute(string key)
         {
-
-            UIRootData data = UIRootMngProxy.RootDataPools.Get(key);
-            if(data == null)
+            executeGroup(new string[] { key });
+        }
+
+
+        // Closes several windows as one step, in the order of the keys. Closing them one by one
+        // would validate conflicts in between, and a window of the group that is hidden by a
+        // conflict could be opened again just before its own close.
+        public void executeGroup(IEnumerable<string> keys)
+        {
+            // Copied first, because the keys may come from a registry that is changed below.
+            List<string> requestedKeys = new List<string>(keys);
+            List<ClosingWindow> closingWindows = new List<ClosingWindow>();
+
+            // Every window leaves the registries before the first one closes, so a validation
+            // started by a close hook or a signal listener finds none of them.
+            foreach (string key in requestedKeys)
+            {
+                UIRootData data = UIRootMngProxy.RootDataPools.Get(key);
+                // Empty for an unknown key and for the second occurrence of a repeated one.
+                if (data != null)
+                {
+                    closingWindows.Add(unregisterData(data));
+                }
+            }
+
+            if (closingWindows.Count == 0)
             {
                 return;
             }
-          
-            // Read before Opened is cleared below, because this value decides which branch runs.
-            bool opened = this.UIRootMngProxy.IsDataOpen(data.UniKey);
-    
+
+            foreach (ClosingWindow closing in closingWindows)
+            {
+                closeUnregistered(closing);
+            }
+
+            // Revalidation lets the controller re-check the windows still registered now that the
+            // whole group is gone.
+            UIRootMngProxy.ConflictController.Validate();
+        }
+
+        ClosingWindow unregisterData(UIRootData data)
+        {
+            ClosingWindow closing = new ClosingWindow();
+            closing.Data = data;
+            // Read before Opened is cleared below, because this value decides how the window
+            // closes.
+            closing.Opened = this.UIRootMngProxy.IsDataOpen(data.UniKey);
+
             UIRootMngProxy.Opened.Remove(data.UniKey);
             UIRootMngProxy.RootDataPools.Remove(data.UniKey);
             UIRootMngProxy.ConflictController.Unregister(data);
 
             UIPending.RemoveData(data);
 
+            return closing;
+        }
+
+        void closeUnregistered(ClosingWindow closing)
+        {
+            UIRootData data = closing.Data;
+            // Looked up only now, because a hook of an earlier window may have changed Mediators.
             IUiRootMediator mediator = UIRootMngProxy.Mediators.Get(data.UniKey);
             // Only an enabled mediator gets BeforeClose and Disable, so these hooks are skipped
             // for one that is not yet enabled or already disabled.
@@ -91,7 +148,7 @@
 
             // A window that was open plays its close transition, then reports the real close to
             // signal listeners and to the data itself.
-            if (opened)
+            if (closing.Opened)
             {
                 close(data);
                 GuiSignals.UIRootRealClose.dispatch(data);
@@ -112,10 +169,6 @@
                 }
                 onCloseComplete(data.UniKey);
             }
-
-            // Revalidation lets the controller re-check the windows still registered now that this
-            // one is gone.
-            UIRootMngProxy.ConflictController.Validate();
         }
 
         void onCloseComplete(string uniKey)
